The trapezoid outline goes wrong for two kinds of adjustment value. When the inset is more than half the width, the ends of the narrow edge swap over and the slanted sides cross, so the shape comes out as a bow-tie. When the inset is zero or negative, the plain rectangle is placed from the incoming bounds, while every other corner is placed from the shape's own left and top. Large insets should narrow to a point and go no further, and the rectangle should sit where the trapezoid would. Other trapezoids must keep their present corners.

The outline is built from one number, the inset, which the header describes as the first adjustment value scaled by 1/100000 of the shorter side, or a quarter of that side when no value is given. For tmy 1 or 4 it pulls in both ends of the top edge, and for 2 or 3 both ends of the bottom. The only check on it is the test for zero or less. Nothing bounds it from above, and the width is never compared with it.

That gap matters when the box is not much wider than it is tall. Take a box 100 wide and 200 high, tmy 1, origin 0,0 and a value of 80000. The inset is 80, so the first corner lands at x 80 and the second at 100 - 80 = 20. The top edge runs backwards, and the side going down from 20 to 100 meets the side coming up from 0 to 80 at x 50, y 75. The result is two triangles touching at a point.

The natural limit is half the width, because there the two ends of the narrow edge meet. With the inset held to that, the same box gets 50, both top corners fall on (50, 0), and the outline is a clean triangle. I limit against the width and not the shorter side, since a wide box can rightly take more: 400 by 100 with a value of 150000 has an inset of 150, still leaves a top edge from 150 to 250, and must not change. A default inset is a quarter of the shorter side, so for an ordinary box it never reaches the limit.

The second fault is in the zero or negative case. It adds A_0 as it stands, position included, although the header says A_0 supplies only the size and the corners come from originalLeft and originalTop. If the origin is 30, 40 and A_0 starts at 0, 0, the rectangle appears at 0, 0 while the slightest positive inset puts the shape at 30, 40. Building the rectangle from the origin plus the width and height of A_0 removes the jump. Callers pass a left and a top when they construct the shape, and those are probably what the two origin fields hold. Whether A_0 ever arrives with a different position still has to be checked, but where the two agree nothing moves.

I keep AddRectangle for that case and do not send it through the trapezoid corners with zero insets. That would also give a rectangle, but with a different set of path points, and possibly different handling of an empty box. Only the position needs correcting there.

The two tmy branches repeat the same four corners and four AddLine calls, and differ only in which edge takes the inset. I want that geometry in one private helper with a top inset and a bottom inset, one of which is always zero. Each branch then says only which edge narrows. The corner order and the line sequence stay as they are, including the explicit last line back to the first corner, so an ordinary trapezoid gets the same points as today.

At the limit the narrow edge has zero length. I leave it as a line between two equal points and do not build a separate three-corner path, because the figure still closes and the filled area is right. How a thick pen joins at that tip is worth a look on screen. A tmy outside 1 to 4 with a positive inset still produces no lines; choosing a direction for it would be a guess, so I leave that alone.

Tests should pin the 100 by 200 box at 80000 for both directions, expecting the narrow ends to meet at x 50. They should also cover an inset of exactly half the width, the wide 400 by 100 case staying at 150, and an ordinary trapezoid keeping its points. For the rectangle, a zero and a negative value with A_0 positioned away from the origin should give bounds that start at originalLeft and originalTop. The header needs to state the upper limit too, since it is the description of how the inset is formed.

@@ -2,7 +2,8 @@
  * Builds a closed trapezoid outline. The inset comes from the first adjustment value scaled by
  * 1/100000 of the shorter side, or is a quarter of that side when no value is given. tmy values
  * 1/4 narrow the top edge and 2/3 narrow the bottom. Corners are placed from
- * originalLeft/originalTop, and A_0 supplies only the size.
+ * originalLeft/originalTop, and A_0 supplies only the size, for the plain rectangle as well.
+ * The inset never exceeds half the width, where the narrow edge shrinks to a point.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,20 @@
 	internal TrapezoidShape(RenderContext2 A_0, float A_1, float A_2, spr័ A_3)
 		: base(A_0, A_1, A_2, A_3)
 	{
+	}
+
+	// Adds the four edges clockwise from the top left. Each inset pulls in both ends of its edge.
+	private void AddTrapezoid(GraphicsPath path, RectangleF bounds, float topInset, float bottomInset)
+	{
+		PointF[] array = new PointF[4];
+		array[0] = new PointF(topInset + originalLeft, originalTop);
+		array[1] = new PointF(bounds.Width - topInset + originalLeft, originalTop);
+		array[2] = new PointF(bounds.Width - bottomInset + originalLeft, bounds.Height + originalTop);
+		array[3] = new PointF(bottomInset + originalLeft, bounds.Height + originalTop);
+		path.AddLine(array[0], array[1]);
+		path.AddLine(array[1], array[2]);
+		path.AddLine(array[2], array[3]);
+		path.AddLine(array[3], array[0]);
 	}
 
 	internal override GraphicsPath CreateOutline(RectangleF A_0)
@@ -29,37 +44,24 @@
 		{
 			num = Math.Min(A_0.Width, A_0.Height) * 0.25f;
 		}
-		// A zero or negative inset gives a plain rectangle.
+		// Past half the width the slanted sides would cross, so the inset stops there.
+		num = Math.Min(num, A_0.Width / 2f);
+		// A zero or negative inset gives a plain rectangle at the same origin.
 		if (num <= 0f)
 		{
-			graphicsPath.AddRectangle(A_0);
+			graphicsPath.AddRectangle(new RectangleF(originalLeft, originalTop, A_0.Width, A_0.Height));
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
-		PointF[] array = new PointF[4];
 		if (transform.tmy == 1 || transform.tmy == 4)
 		{
 			// The top edge is pulled in by num at both ends, and the bottom spans the full width.
-			array[0] = new PointF(num + originalLeft, originalTop);
-			array[1] = new PointF(A_0.Width - num + originalLeft, originalTop);
-			array[2] = new PointF(A_0.Width + originalLeft, A_0.Height + originalTop);
-			array[3] = new PointF(originalLeft, A_0.Height + originalTop);
-			graphicsPath.AddLine(array[0], array[1]);
-			graphicsPath.AddLine(array[1], array[2]);
-			graphicsPath.AddLine(array[2], array[3]);
-			graphicsPath.AddLine(array[3], array[0]);
+			AddTrapezoid(graphicsPath, A_0, num, 0f);
 		}
 		else if (transform.tmy == 2 || transform.tmy == 3)
 		{
 			// The top spans the full width, and the bottom is pulled in by num at both ends.
-			array[0] = new PointF(originalLeft, originalTop);
-			array[1] = new PointF(A_0.Width + originalLeft, originalTop);
-			array[2] = new PointF(A_0.Width - num + originalLeft, A_0.Height + originalTop);
-			array[3] = new PointF(num + originalLeft, A_0.Height + originalTop);
-			graphicsPath.AddLine(array[0], array[1]);
-			graphicsPath.AddLine(array[1], array[2]);
-			graphicsPath.AddLine(array[2], array[3]);
-			graphicsPath.AddLine(array[3], array[0]);
+			AddTrapezoid(graphicsPath, A_0, 0f, num);
 		}
 		graphicsPath.CloseFigure();
 		return graphicsPath;
